When the fuel consumption grid loads, only the total-in-hand row is worked out from the stored readings. Total consumption and remaining keep their stored values until someone edits a cell. The tank-ROB check is also not attached until that first edit. So a grid that opens with stale totals, or with a negative remaining, shows no warning until the user types something.

Screens that want the derived rows to be correct from the start should be able to ask for a full recalculation at load time. The same recalculation should also be available on demand later, for example after the set of visible fuels changes.

Today's default behaviour must stay the same for existing callers.

At the moment the full constructor stores its arguments and calls InitialiseGridStructure. That builds the rows, builds the columns, fills the cells, and finally calls SetTotalInHand. SetTotalInHand only fills the total-in-hand row from previous-remaining plus bunkering. Total consumption and remaining are computed in just one place, GetTotalConsumption followed by SetRemainingNoon, and that is reached only from OnValuesChanged, which the rows call when a cell is edited. The same path is the only place where ValidateTankConsumptionGreaterThanTankROB is attached to a total-consumption cell and column.Validate() is run. A freshly loaded grid therefore shows whatever the stored total and remaining values were, and the ROB check never fires until an edit happens in that fuel's column.

The gap is easy to see with numbers. Say a fuel has previous remaining 120, bunkering 30, two editable consumption cells of 10 and 5, and a stored remaining of 140. After loading today, total in hand shows 150 because SetTotalInHand runs. Total consumption keeps its stored value and remaining still reads 140, which is inconsistent with 150 minus 15. With a recalculation at load, total consumption becomes 15 and remaining becomes 135, and the ROB check runs. A second case: previous remaining 10, no bunkering, consumption 25. Today, nothing flags the shortfall on load. After recalculation, remaining is -15 and ValidateTankConsumptionGreaterThanTankROB reports it straight away.

I don't want to make this the default. Recalculating overwrites the stored total-consumption and remaining cells, and that probably marks those cells dirty. Cells with an EldId would then be sent again by GetCellData. That is the right outcome for a screen that wants consistent totals, but it would silently change what existing screens save. So it becomes an optional trailing constructor parameter that defaults to false. The existing construction call in the fuel oil account view model compiles unchanged and behaves exactly as before. A field holds the flag, because InitialiseGridStructure reads it after the assignments and not from the parameter list.

For the recalculation itself I reuse the per-fuel path rather than writing a new loop over rows. For each column in AdditionalColumns I call SetTotalInHandByFuelId and pass its result to GetTotalConsumption, exactly as OnValuesChanged does for one fuel. Going that way keeps the skipping of read-only and bunkering rows, the rule that total consumption starts at 0, and the rule that remaining stays unchanged when total in hand is null. It also keeps the once-only attachment of the ROB delegate. Re-running SetTotalInHandByFuelId after SetTotalInHand is redundant at load, but it gives the same value and keeps the public path correct when it is called later.

There are two entry points. Loading calls the private routine without raising ExternalChanges. The caller's callback would be invoked while the constructor is still running, before the caller has even assigned the returned collection to its property. If the callback probably reaches back into that property, raising it there could fail. The public method runs the same routine and then calls RaiseExternalChanges, matching what a cell edit does. That lets a screen refresh command state after a full recalculation. It could, for instance, be called after toggling column visibility, although I leave that call to the screen.

Edge cases: the context-only constructor never creates AdditionalColumns, so the routine returns early when the collection is null or empty. It also does nothing for a grid with no rows, because every lookup through GetConsumptionByConsumptionId and GetCellByFuelId then yields null and GetTotalConsumption writes nothing. If there is no total-consumption row, or no column for a fuel there, remaining and validation are skipped just as they are on edit. Hidden columns are recalculated too, which is consistent with OnValuesChanged ignoring visibility.

The comment in InitialiseGridStructure that lists the order of the build steps needs one more sentence. It should say that the optional recalculation must come last, since it needs total in hand and all cell values in place. The new field gets a summary in the same style as the others.

A test should build a grid with previous-remaining, bunkering, two editable rows, total consumption and remaining for one fuel. With the flag off, it should assert that total consumption and remaining keep their stored values. With the flag on, it should assert 15 and 135 for the example above. It should check that ExternalChanges is not invoked during construction but is invoked once by the public method. A negative-remaining case should confirm that the total-consumption cell fails validation right after load.

@@ -54,6 +54,11 @@
         /// Set true at the end of SetCellData, even when there are no rows.
         /// </summary>
         private bool _isColumnLoaded;
+        /// <summary>
+        /// When true, total consumption and remaining are recalculated for every fuel column once
+        /// the grid is loaded, instead of waiting for the first cell edit.
+        /// </summary>
+        private bool _recalculateTotalsOnLoad;
         private SpecialisedObservableCollection<FuelConsumptionAdditionalColumn> _additionalColumns;
         #endregion
 
@@ -93,7 +98,7 @@
         {
         }
 
-        public FuelConsumptionEditableCollection(INavigationContext context, Action externalChanges, string vesselId, List<VesselApplicableFuelDetailsResponse> fuelTypes, List<ELBFuelAttributeDetail> eLBFuelAttributeDetails, bool isTabReadOnly, string headerName) : base(context)
+        public FuelConsumptionEditableCollection(INavigationContext context, Action externalChanges, string vesselId, List<VesselApplicableFuelDetailsResponse> fuelTypes, List<ELBFuelAttributeDetail> eLBFuelAttributeDetails, bool isTabReadOnly, string headerName, bool recalculateTotalsOnLoad = false) : base(context)
         {
             _vesselId = vesselId;
             ExternalChanges = externalChanges;
@@ -101,6 +106,7 @@
             _eLBFuelAttributeDetails = eLBFuelAttributeDetails;
             _isTabReadOnly = isTabReadOnly;
             _headerName = headerName;
+            _recalculateTotalsOnLoad = recalculateTotalsOnLoad;
 
             // Runs last, because every build step reads the fields assigned just above.
             InitialiseGridStructure();
@@ -140,12 +146,17 @@
         private void InitialiseGridStructure()
         {
             // Order matters: SetCellData needs the rows and the filled AdditionalColumns, and
-            // SetTotalInHand needs the loaded cell values.
+            // SetTotalInHand needs the loaded cell values. The optional recalculation comes last
+            // and does not raise ExternalChanges while the collection is still being constructed.
             AddFuelConsumptions();
             InitialiseAdditionalColumns();
             AddAdditionalColumns();
             SetCellData();
             SetTotalInHand();
+            if (_recalculateTotalsOnLoad)
+            {
+                RecalculateAllFuelColumns();
+            }
         }
 
         /// <summary>
@@ -360,6 +371,34 @@
         }
 
         /// <summary>
+        /// Recalculates total in hand, total consumption and remaining for every fuel column, runs
+        /// the ROB validation and then invokes ExternalChanges, as a cell edit does for one fuel.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            RecalculateAllFuelColumns();
+            RaiseExternalChanges();
+        }
+
+        /// <summary>
+        /// Recalculate All Fuel Columns
+        /// </summary>
+        private void RecalculateAllFuelColumns()
+        {
+            // Without columns, as with the context-only constructor, there is nothing to do.
+            if (AdditionalColumns == null || !AdditionalColumns.Any())
+            {
+                return;
+            }
+
+            foreach (var fuelColumn in AdditionalColumns)
+            {
+                decimal? totalOnHandcon = SetTotalInHandByFuelId(fuelColumn.FuelTypeId);
+                GetTotalConsumption(fuelColumn.FuelTypeId, totalOnHandcon);
+            }
+        }
+
+        /// <summary>
         /// Set TotalInHand By FuelId
         /// </summary>
         /// <param name="fuelId"></param>
